Code holding a recordset through its oldest interface has no direct way to learn which newer recordset interface the object supports. Callers should be able to ask for that level as a plain number, so they can choose behaviour by version without repeating casts.

The recordset interfaces form a chain: Recordset21 extends Recordset20, which extends Recordset15, which extends _ADO. Each exposes only Fields, and nothing on them says how far along the chain a given object goes. A caller with a Recordset15 reference has to write its own type tests and know their order. The order matters because anything that passes as Recordset21 also passes as Recordset20, so testing the older one first gives too low an answer.

I want that knowledge next to the interfaces, as an extension method on Recordset15 that returns 21, 20 or 15, matching the interface names. Putting a version property on the interfaces would be the wrong route: they describe what the COM object implements, and an extra member there would promise something the object does not have. A separate static class leaves all three declarations alone. I prefer a number to three yes/no methods because callers can then write a simple "at least 20" comparison.

For an object that supports Recordset21, a caller today gets only Fields from the interface and must cast to learn more; with the new method it gets 21. An object that supports Recordset20 but not Recordset21 gives 20, and one that supports only Recordset15 gives 15. The type tests on a COM object go through QueryInterface with the GUID, so the answer comes from the object, not from the static type of the variable. _Recordset extends Recordset21, so such references are accepted too and report 21; the number is therefore the newest of these three interfaces, not the installed library version.

A null reference would fail both type tests and look like level 15, so it has to raise ArgumentNullException instead. The opening comment covers only the interfaces and needs a sentence about the helper. Tests can use small managed classes implementing each interface to pin down 21, 20 and 15, plus the null case; a check against a real COM recordset is still worth doing.

@@ -3,7 +3,8 @@
  * Recordset21 extends Recordset20, which extends Recordset15, which extends _ADO. Each exposes a
  * single read-only Fields property at dispatch ID 0. That property's result is converted through a
  * custom marshaler named by string. Each interface is identified to COM only by its GUID
- * attribute.
+ * attribute. RecordsetInterfaceLevel, at the end, tells which of the three a given recordset
+ * supports.
  */
 namespace ADODB {
     #region Library ADODB.Recordset15
@@ -83,4 +84,24 @@
         }
     }
     #endregion
+
+    #region Recordset interface level
+    /// <summary>
+    /// Tells which of the recordset interfaces above an object supports.
+    /// </summary>
+    public static class RecordsetInterfaceLevel
+    {
+        /// <summary>
+        /// Returns the number in the name of the newest interface above that the object supports:
+        /// 21, 20 or 15. On a COM object each test is a QueryInterface for the interface's GUID.
+        /// </summary>
+        public static int GetInterfaceLevel(this Recordset15 recordset)
+        {
+            if (recordset == null) throw new System.ArgumentNullException("recordset");
+            // Newest first: a Recordset21 is also a Recordset20.
+            if (recordset is Recordset21) return 21;
+            return recordset is Recordset20 ? 20 : 15;
+        }
+    }
+    #endregion
 }
